Post times can only be had in full wording, such as a count followed by "minutes ago", or a month name and day once four weeks have passed. That is too long for narrow places, where counts already shrink to forms like 1.2K. Let a caller ask for a compact time instead: a whole number and one letter, s, m, h, d, w or y, with weeks running up to 365 days and years after that, and never a date. A time slightly in the future should read 0s. Callers who ask for nothing special must get exactly the text they get today.

`Time` measures the elapsed span from the given time to now and walks up a ladder of limits: under a minute, under an hour, under a day, under seven days, under 28 days, and then the date. Every rung produces wording. The first returns the string for `moment_ago`, the middle ones go through `Ago`, which joins a count, a space and a singular or plural string, and the last builds a month name and a day. The method takes only the time itself, so a caller has no way to ask for less.

That sits oddly beside the counts, whose documented forms are 999, 1.2K, 12K and 3.4M. A count fits almost anywhere, while a time may need two or three words. A view that is short of room would have to cut the text itself, and cutting localized wording by hand is fragile. The class exists to produce short readable forms, so the short form of a time belongs here too.

I want the choice to be a parameter of `Time` with a default, not a second public method. A separate method would need its own copy of the ladder, and the two sets of limits could drift apart. With one ladder the hour still begins where the minutes end in both forms. The known caller passes only the date and puts the result in a text view. With the default set to the full wording, that call compiles as it stands and gets the same text.

For the parameter type I prefer a two-value enum to a bool. `Time(posted, true)` says nothing at the call site, while `TimeFormat.Compact` does. Nesting it in the converter keeps the rather general name `TimeFormat` from colliding with anything else in the namespace.

The unit letters are plain literals, not string ids. A new id would need an entry in every language's resources, and asking for one that is missing would probably fail or show nothing useful. The documented count forms carry fixed letters such as K and M in the same way, so fixed letters are consistent with what this class already offers. The cost is that they follow English, which I accept for a form that a caller has to request. The full wording keeps using its existing ids.

Under a minute there is no count today, only the moment string, so the compact form needs something of its own. Seconds fit the pattern best. One trap lies here: when the device clock runs behind, a fresh post has a negative elapsed span, which also passes the test for less than one minute. Casting that directly would give something like -5s. Clamping `TotalSeconds` at zero before the cast makes it 0s, and clamping before rather than after also keeps a time far in the future from overflowing the int.

The date is the other rung that has to differ. A month name, a day and perhaps a year is the longest text the method makes, so falling back to it would defeat the purpose for exactly the older posts. I therefore let the week rung reach 365 days in the compact form, while the full form keeps its limit of 28, and return whole years after that. I leave months out on purpose, because their letter would clash with the m for minutes. A year of 365 days drifts by a day for each leap year, which does not matter at this precision.

Some values make it concrete. For a post 3 hours and 20 minutes old, the present code casts the hours to 3 and returns 3, a space and the `hours_ago` string, and the default still does. The compact form returns 3h. For a post 40 days old, the present code gets past the 28-day limit and returns a month and day. The compact form divides 40 by 7, truncates and returns 5w. At 400 days it returns 1y.

`Ago` is the natural place for the switch on the middle rungs, since each of them already hands it a truncated count. It gains the unit letter and the format, and in the compact case it returns before any string is looked up. Seconds and years have no singular and plural ids, so they skip `Ago` and use a small helper that joins the count and the letter with the invariant culture, as the full form does for its count. The class summary and the comment on `Time` also have to mention the second form, because they would otherwise describe only the wording.

Tests should pin the default first: each rung gives the same text with no format as with `TimeFormat.Full`. For the compact form I would check one value per letter, a time a few seconds ahead giving 0s, 30 days giving 4w where the full form gives a date, and the turn from 52w at 364 days to 1y at 365. The method reads the clock itself, so test times should sit a little inside each limit rather than exactly on it.

@@ -6,7 +6,7 @@
 namespace Ditty.Utils.UserFriendlyConverters
 {
     /// <summary>
-    /// Short forms of counts and times for the user to read ("1.2K", "5 minutes ago").
+    /// Short forms of counts and times for the user to read ("1.2K", "5 minutes ago", or "5m" where room is scarce).
     /// </summary>
     public static class UserFriendlyConverter
     {
@@ -15,6 +15,18 @@
             "month_january", "month_february", "month_march", "month_april", "month_may", "month_june",
             "month_july", "month_august", "month_september", "month_october", "month_november", "month_december"
         };
+
+        /// <summary>
+        /// How much room the text of a time may take.
+        /// </summary>
+        public enum TimeFormat
+        {
+            /// <summary>Words, and the date past four weeks: "5 minutes ago".</summary>
+            Full,
+
+            /// <summary>A count and a unit letter at any age: "5m", "3h", "2d", "6w", "1y".</summary>
+            Compact
+        }
 
         /// <summary>
         /// The count as shown in the app: 999, 1.2K, 12K, 3.4M.
@@ -34,30 +46,41 @@
 
         /// <summary>
         /// How long ago the time was: a moment, minutes, hours, days or weeks ago, and past four weeks the date.
+        /// The compact format gives a count and a unit letter instead, from seconds up to years, and never the date.
         /// </summary>
-        public static string Time(DateTime dateTime)
+        /// <param name="dateTime">The time to describe.</param>
+        /// <param name="format">Full wording unless the compact format is asked for.</param>
+        public static string Time(DateTime dateTime, TimeFormat format = TimeFormat.Full)
         {
             var elapsed = DateTime.UtcNow - dateTime.ToUniversalTime();
 
             if (elapsed.TotalMinutes < 1)
             {
-                return GetString("moment_ago");
+                // A device clock that runs behind puts fresh times in the future; they count as zero seconds.
+                return format == TimeFormat.Compact
+                    ? CompactCount((int)Math.Max(elapsed.TotalSeconds, 0), "s")
+                    : GetString("moment_ago");
             }
             if (elapsed.TotalHours < 1)
             {
-                return Ago((int)elapsed.TotalMinutes, "minute_ago", "minutes_ago");
+                return Ago((int)elapsed.TotalMinutes, "minute_ago", "minutes_ago", "m", format);
             }
             if (elapsed.TotalDays < 1)
             {
-                return Ago((int)elapsed.TotalHours, "hour_ago", "hours_ago");
+                return Ago((int)elapsed.TotalHours, "hour_ago", "hours_ago", "h", format);
             }
             if (elapsed.TotalDays < 7)
             {
-                return Ago((int)elapsed.TotalDays, "day_ago", "days_ago");
+                return Ago((int)elapsed.TotalDays, "day_ago", "days_ago", "d", format);
             }
-            if (elapsed.TotalDays < 28)
+            // The compact format goes on counting weeks up to a year, where the full one turns to the date.
+            if (elapsed.TotalDays < (format == TimeFormat.Compact ? 365 : 28))
             {
-                return Ago((int)(elapsed.TotalDays / 7), "week_ago", "weeks_ago");
+                return Ago((int)(elapsed.TotalDays / 7), "week_ago", "weeks_ago", "w", format);
+            }
+            if (format == TimeFormat.Compact)
+            {
+                return CompactCount((int)(elapsed.TotalDays / 365), "y");
             }
 
             var localTime = dateTime.ToLocalTime();
@@ -76,8 +99,17 @@
             return rounded.ToString("0.#", CultureInfo.InvariantCulture);
         }
 
-        static string Ago(int count, string singularId, string pluralId)
+        static string CompactCount(int count, string unit)
         {
+            return count.ToString(CultureInfo.InvariantCulture) + unit;
+        }
+
+        static string Ago(int count, string singularId, string pluralId, string unit, TimeFormat format)
+        {
+            if (format == TimeFormat.Compact)
+            {
+                return CompactCount(count, unit);
+            }
             return count.ToString(CultureInfo.InvariantCulture) + " " + GetString(count == 1 ? singularId : pluralId);
         }
 
